When the host-to-template assignment test fails, its output says almost nothing about what the service stored. A missing link for the picked host surfaces as a bare dictionary key error, a wrong link on the unticked host as "Expected False, Actual True", and a host missing from the picker as "Sequence contains no matching element". Failures should name the hosts and the template ids the service holds for them.

The host picker test creates two hosts and a template, reloads the explorer, ticks one host in a `SelectObjectsViewModel<HostViewModel>`, assigns it, and reads `ReadHostTemplateLinks` back. Each of the three checks that depend on the service gives a poor message when it fails. `picker.ObjectVMs.Single(h => h.Id == picked.Id)` throws an InvalidOperationException that says only that no element matched. It does not say whether the explorer reload missed the new host or whether the picker filters it out. `links.Links[picked.Id]` throws a KeyNotFoundException when the service recorded nothing for the host, so the message names neither the host nor the template. `Assert.False(links.Links.TryGetValue(other.Id, out var ids) && ids.Contains(template.Id))` reports only that true was not false.

I want each failure to carry the ids involved and the template ids the service actually stored for the two test hosts. A small private static helper, `DescribeLinks`, turns an `AssignmentsModel` and the hosts of interest into one line. For each host it gives either its stored ids or "no entry", plus the dictionary's count. The helper uses `TryGetValue` and `string.Join`, which work whatever the id type is, because `ids.Contains` already shows the value is a collection. I could have written the message as a local function inside the test. A class-level helper is clearer, though, and it can serve the column or other link checks later.

The checks themselves stay as strict. Before ticking, the test asserts with a message that the picker lists both new hosts. The comment above already says the reload is there to include them, but the later single-selection part ticks only the hosts it finds, so requiring the unticked host to be listed is a requirement the test did not already make. The `Single` call that follows is unchanged. For the picked host, a `TryGetValue` assertion with a message runs first. After it, `Assert.Contains(template.Id, pickedIds)` runs exactly as before, and its failure output already prints the collection. The unticked-host condition is the same expression, now with a message built by the helper.

As an example, suppose the assignment silently did nothing. Today the output is "The given key was not present in the dictionary." With the change it becomes "The picked host 12 has no template links; host 12: no entry; host 13: no entry (2 hosts have links)", using whatever ids the service gave. Now suppose the service wrongly linked both hosts to template 7. Today `Assert.False` says only that the condition was true. With the change it says "Template 7 is linked to the unticked host 13; host 12: [7]; host 13: [7] (2 hosts have links)".

The helper runs only when a message is built. Interpolated strings are evaluated eagerly, so it also runs on passing runs. That costs a couple of lookups and is harmless. Nothing the test creates or cleans up changes, and the finally block stays as it is.

@@ -246,15 +246,22 @@
                 // ArgumentException.
                 var picker = new SelectObjectsViewModel<HostViewModel>(ExplorerObjectTypes.Host, true);
                 Assert.Throws<ArgumentException>(() => picker.Select());
+                // Both new hosts must be listed after the reload; the message gives their ids and
+                // how many hosts the picker holds, so a stale explorer is told apart from a filter.
+                Assert.True(picker.ObjectVMs.Any(h => h.Id == picked.Id) && picker.ObjectVMs.Any(h => h.Id == other.Id),
+                    $"The host picker does not list both new hosts {picked.Id} and {other.Id}; it lists {picker.ObjectVMs.Count()} hosts");
                 picker.ObjectVMs.Single(h => h.Id == picked.Id).IsChecked = true;
                 picker.Select();
                 var templateVM = vm.ExplorerNodes.OfType<TemplateViewModel>().First(t => t.Id == template.Id);
                 await vm.AssignHostsToTemplate(templateVM, picker.SelectedObjectVMs, true);
                 // The links map each host id to the template ids assigned to it.
                 var links = (AssignmentsModel)await vm.InvokeAsync(HostsViewModel.OBJECT_ID, "ReadHostTemplateLinks");
-                Assert.Contains(template.Id, links.Links[picked.Id]);
+                Assert.True(links.Links.TryGetValue(picked.Id, out var pickedIds),
+                    $"The picked host {picked.Id} has no template links; {DescribeLinks(links, picked, other)}");
+                Assert.Contains(template.Id, pickedIds);
                 // The unticked host either has no entry at all or has one without this template.
-                Assert.False(links.Links.TryGetValue(other.Id, out var ids) && ids.Contains(template.Id));
+                Assert.False(links.Links.TryGetValue(other.Id, out var ids) && ids.Contains(template.Id),
+                    $"Template {template.Id} is linked to the unticked host {other.Id}; {DescribeLinks(links, picked, other)}");
 
                 // A single-selection picker keeps one host even though two are ticked.
                 var single = new SelectObjectsViewModel<HostViewModel>(ExplorerObjectTypes.Host, false);
@@ -320,5 +327,18 @@
                 await vm.CloseAsync();
             }
         }
+
+        /// <summary>
+        /// Describes the template ids the service's links hold for each given host, or that the host has no entry, so a
+        /// failed link check shows what was stored rather than only true or false.
+        /// </summary>
+        private static string DescribeLinks(AssignmentsModel links, params HostModel[] hosts)
+        {
+            var described = string.Join("; ", hosts.Select(h =>
+                links.Links.TryGetValue(h.Id, out var ids)
+                    ? $"host {h.Id}: [{string.Join(", ", ids)}]"
+                    : $"host {h.Id}: no entry"));
+            return $"{described} ({links.Links.Count} hosts have links)";
+        }
     }
 }
